Every query on the Semp service takes exactly one id. A caller that needs the children, parents or records for a whole set of ids must write its own loop around the single-id calls. It also has to keep the null results lined up with the ids it asked for. Callers tend to hold ids in batches, for example one level of a tree or the products of an order, so this code is repeated wherever such a set is resolved. The service should accept a set of ids for its id-keyed queries and return the results in input order, with null wherever nothing was found.

The service wraps six native calls. Four of them take a numeric key: GetChildren, GetParent and SearchById take a sempId, and SearchByProductId takes a productId. Each method calls the native function with the stored vapi handle and the key. It returns null when the native result is 0, and otherwise wraps the pointer in a Domain.Semp or Domain.SempList, which releases the native object later. Every one of these methods answers for a single key only.

The hierarchy queries are exactly the ones callers are likely to run over many keys. Once you have the children of a node, the next question is usually about all of them. In the same way, a set of product ids leads to a set of searches. Today each such caller writes a loop, allocates its own container and decides how to record misses. The result lists can come back in different shapes in different places: compacted lists that lose the link to the input id, or arrays that keep it. The service is the natural place to define that shape once.

I want one array form for each of the four id-keyed queries. Each takes an int[] and returns an array of the same result type, with the same length as the input. Slot i holds exactly what the single-id method returns for element i, which is either the wrapped result or null. Keeping positions aligned matters more than compactness. With a compacted list the caller could not tell which id produced which record, because I do not know of any member on Semp or SempList that I could rely on to read the key back.

I make these overloads of the existing names, GetChildren(int[]), GetParent(int[]), SearchById(int[]) and SearchByProductId(int[]), rather than new method names. The int and int[] parameter types never compete in overload resolution, so every existing call with a single int still binds to the single-id method and gets what it gets today. I deliberately avoid params. With params a call such as GetChildren() with no arguments would suddenly compile and hit the array form, which is a confusing surface for no gain.

Each array form delegates to its single-id sibling inside a loop instead of calling the native function itself. That keeps one place where a native 0 becomes null and one place where the pointer is wrapped. The rule that 0 means null is therefore the same for singles and batches by construction. It also means the array forms use the stored vapi exactly as the single calls do. If GetInstance has not been called yet, vapi is 0 and each native call receives 0, just as a single call would. If GetInstance rebinds the handle halfway through a batch from another caller, the later elements use the new handle. That matches the existing rebinding behaviour, which the comment on GetInstance already describes, and I do not change it.

I considered making the batch a single native round trip. That would need a native export taking an array, and nothing I can rely on offers one. Adding a DllImport for a function the native library may not export would fail at the first call with an entry point error. Looping over the existing exports is correct now and keeps the same cost per id that callers pay today.

I also considered removing duplicate ids before querying. Each returned wrapper owns its native object. Handing the same wrapper out in two slots would probably be harmless, but it turns the feature into result sharing, which is a separate concern. So a duplicated id is queried twice and yields two independent wrappers, just as two separate single calls would. A test should pin this down: for an input with a repeated id, the two slots must be distinct objects.

A null array is the one input with no sensible aligned answer, so I throw ArgumentNullException with the parameter name. The file already imports System, so no new using is needed. Returning null instead would clash with null's existing meaning here, which is "nothing found". An empty array yields an empty array of the right type, and no native call is made, because the loop body never runs.

For example, take GetParent(new int[] { 7, 3 }) where the native side returns a nonzero pointer for 7 and 0 for 3. Today that call does not exist. The caller has to run GetParent(7), which gives a Semp, and GetParent(3), which gives null, and then pair them up by hand. With the new overload the caller gets a two-element Domain.Semp[] whose element 0 is the wrapped parent of 7 and whose element 1 is null. Similarly, SearchByProductId(new int[0]) returns a Domain.SempList[] of length 0 without touching the native library, and SearchById(null) throws ArgumentNullException naming sempIds.

GetRootNode and SearchByName get no array form. The root takes no key, so a batch of it means nothing. Names marshal as ANSI strings and carry a different meaning, since one name already returns a list. Extending the batch idea to names is a separate decision that I leave for when someone needs it. Note that the array parameter of SearchByProductId is named productIds, not sempIds, to match its single form.

The file header says each method makes one native call with the stored handle. Once array forms exist, that is no longer true as written. I reword it to say that single-value queries make one call, that the array forms make one call per id, that results come back in input order, and that a native 0 becomes null inside such arrays as well. Each new method gets a short summary in the same style as the existing ones, stating the alignment and the null rule.

The code follows the file's habits: the result variable is declared at the top and assigned afterwards, braces sit on their own lines, and the return type is qualified as Domain.Semp or Domain.SempList. The new methods are placed directly after their single-id counterparts, so each pair reads together. The one exception is the product-id form, which sits at the end of the class because its counterpart is the last method.

A test for the new behaviour should check three things. First, for a mixed input, the result length equals the input length and every slot matches the single-id call for that element, including null slots. Second, an empty input returns an empty array. Third, a null input throws ArgumentNullException. A separate check should confirm that calls such as GetChildren(5) still return a single Domain.SempList, which guards the overload resolution I rely on.

@@ -1,9 +1,10 @@
 /*
  * Answers queries over the native Semp hierarchy, such as children, parent and root, and searches
- * Semp records by id, name or product id. Each method makes one dorroro.dll call with the stored
- * vapi handle, so GetInstance must be called first because the handle is 0 until then. A native
- * result of 0 becomes null. Other results are wrapped as a Semp or SempList, which releases the
- * native object later.
+ * Semp records by id, name or product id. Each single-value method makes one dorroro.dll call with
+ * the stored vapi handle, so GetInstance must be called first because the handle is 0 until then.
+ * The id-keyed queries also accept an array of ids; they make one such call per id and return an
+ * array in the same order as the input. A native result of 0 becomes null, also inside such
+ * arrays. Other results are wrapped as a Semp or SempList, which releases the native object later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,29 @@
         }
 
         /// <summary>
+        /// Returns the child nodes of each id, in input order, with null where the native call
+        /// returns 0.
+        /// </summary>
+        public Domain.SempList[] GetChildren(int[] sempIds)
+        {
+            Domain.SempList[] result;
+
+            if (sempIds == null)
+            {
+                throw new ArgumentNullException("sempIds");
+            }
+
+            result = new Domain.SempList[sempIds.Length];
+
+            for (int i = 0; i < sempIds.Length; i++)
+            {
+                result[i] = GetChildren(sempIds[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the single parent node, or null.
         /// </summary>
         public Domain.Semp GetParent(int sempId)
@@ -83,6 +107,28 @@
         }
 
         /// <summary>
+        /// Returns the parent node of each id, in input order, with null where there is none.
+        /// </summary>
+        public Domain.Semp[] GetParent(int[] sempIds)
+        {
+            Domain.Semp[] result;
+
+            if (sempIds == null)
+            {
+                throw new ArgumentNullException("sempIds");
+            }
+
+            result = new Domain.Semp[sempIds.Length];
+
+            for (int i = 0; i < sempIds.Length; i++)
+            {
+                result[i] = GetParent(sempIds[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses only the API handle, since the root needs no id.
         /// </summary>
         public Domain.Semp GetRootNode()
@@ -117,6 +163,28 @@
         }
 
         /// <summary>
+        /// An exact id lookup for each id, in input order, with null where nothing is found.
+        /// </summary>
+        public Domain.Semp[] SearchById(int[] sempIds)
+        {
+            Domain.Semp[] result;
+
+            if (sempIds == null)
+            {
+                throw new ArgumentNullException("sempIds");
+            }
+
+            result = new Domain.Semp[sempIds.Length];
+
+            for (int i = 0; i < sempIds.Length; i++)
+            {
+                result[i] = SearchById(sempIds[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A name can match several records, so a list is returned.
         /// </summary>
         public Domain.SempList SearchByName(String name)
@@ -148,6 +216,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the Semp records linked to each product, in input order, with null where the
+        /// native side gives 0.
+        /// </summary>
+        public Domain.SempList[] SearchByProductId(int[] productIds)
+        {
+            Domain.SempList[] result;
+
+            if (productIds == null)
+            {
+                throw new ArgumentNullException("productIds");
+            }
+
+            result = new Domain.SempList[productIds.Length];
+
+            for (int i = 0; i < productIds.Length; i++)
+            {
+                result[i] = SearchByProductId(productIds[i]);
+            }
+
+            return result;
         }
     }
 }
